A mining head's grade multiplier comes back as 0 for several different reasons: the ore lies above the tier the head opens, it is two or more tiers past the grade, or the head keeps none of it one tier up. Nothing tells these apart, and the open check alone says yes to ores that then yield nothing.

Mining stats should say why an ore is or isn't workable on grade and access, and what grade this head would need to get any of it. Existing yields must stay exactly as they are, and the comments on grade and access should match the behaviour.

GradeFactor folds two separate limits into one number. Access comes first: when OreAccess is below int.MaxValue and Opens says no, the result is 0. After that the tier is compared with Grade: at or below it gives 1, two or more above gives 0, and exactly one above gives either HardMetalUnderGrade or UnderGrade. Since HardMetalUnderGrade may itself be 0, there are three distinct roads to the same 0. For scaling tonnes that is enough. For telling a player what is wrong with a fit it is useless, because each case has a different remedy.

Opens looks like the method to ask, but it only compares the tier with OreAccess. With the default of int.MaxValue it is true for every ore, including one three tiers above the grade where GradeFactor gives 0. The comments make this worse. The one on OreAccess says the default won't open out at all, when the default really imposes no limit, and the one on Opens describes a grade comparison the method never makes. Anyone writing a fitting hint from those comments would get it wrong.

What I want is a named answer beside the number, so I add a small enum, OreVerdict, and a VerdictFor method holding the decision that now sits inside GradeFactor. Its five outcomes are full yield, under grade, refused, out of grade and closed. GradeFactor then becomes a translation of the verdict into a multiplier. Having one method decide and the other translate matters more to me than the enum itself: a second copy of the tier rules next to the first would sooner or later disagree with it.

I considered making Opens stricter so that it also weighs grade. That would change what an existing public method returns, and it still gives only yes or no, which leaves the reason hidden. I also considered returning a message string, but wording belongs to whatever displays it, and these records are otherwise plain numbers and rules. So Opens keeps its meaning, its comment says plainly that it covers access only, and the verdict is the place where both limits meet.

Knowing the reason leads straight to the next question, which is what grade would fix it. GradeNeeded answers that for the head as configured. If the head keeps something one tier up, the lowest useful grade is the ore's tier less one; if it keeps nothing there, the grade has to reach the tier itself. When access shuts the ore out, no grade helps, so the answer is null rather than a misleading number. The result is floored at 0 so that a tier 0 ore doesn't ask for grade minus one. Both methods need to know what is kept one tier up, so the choice between titanium or tungsten and everything else moves into a private helper, UnderGradeKeep.

Some values make it concrete. Take a head at Grade 1 with HardMetalUnderGrade set to 0 and suppose titanium is a tier 2 ore. The difference is 1, so today GradeFactor gives 0. Afterwards it still gives 0, while the verdict is Refused and the needed grade is 2. Give the same head an ordinary tier 3 ore with UnderGrade left at 0.5: the difference is 2, the factor is 0 before and after, the verdict is OutOfGrade, and the needed grade is again 2, since at that grade half the yield would be kept.

Now set OreAccess to 1 on that head and offer it an ordinary tier 2 ore. Today the access check returns 0 before the 0.5 is ever considered. The new order preserves this: Closed is tested first, the factor is 0, and the needed grade is null. Lift OreAccess back to its default and the same ore yields 0.5 both before and after, with the verdict UnderGrade and a needed grade of 1, which the head already has.

Two details keep the numbers identical. The explicit test for OreAccess being below int.MaxValue can go, because no int tier exceeds int.MaxValue and Opens is therefore always true at the default. And I call an ore Refused only when the kept share equals 0, not when it is at or below 0, so an odd negative setting still passes through GradeFactor as it does now. The mining laser code multiplies by GradeFactor directly, so this equivalence is the part I care about most.

I add only methods to MiningStats, no properties. The module catalogue holds a zeroed MiningStats as a starting point and probably combines stats property by property, so a computed property could be mistaken for something to fit. Methods also leave record equality and the printed form alone. The verdict deliberately ignores OreFactors and hardness: an ore factor of 0 is a trait of the module's yield rather than of its grade, and the comment on VerdictFor says the answer rests on grade and access alone.

Tests should pin GradeFactor across differences of 0, 1, 2 and 3, for an ordinary ore and for titanium, with access both unlimited and restricted, checking the multiplier and the verdict together. One more property is worth asserting: whenever GradeNeeded returns a number, a copy of the head at that grade must come out as Full or UnderGrade, and at one grade lower, if that isn't below 0, it must not. The tier 0 floor and the null for closed ores each deserve a case of their own.

@@ -6,6 +6,16 @@
 using So.Sim.Mining;
 
 namespace So.Sim.Fitting;
+
+// what a mining head makes of an ore, on grade and access alone
+public enum OreVerdict
+{
+    Full,        // at or below the grade - nothing lost
+    UnderGrade,  // one tier above - cut, and part of it kept
+    Refused,     // one tier above, and the head keeps none of that ore
+    OutOfGrade,  // two tiers above or more
+    Closed,      // above the tier the head opens, whatever the grade
+}
 
 // one mining laser - how fast the beam cuts ore and how far out it reaches
 public sealed record MiningStats(double TonnesPerMinute, double Range)
@@ -17,12 +27,17 @@
     public double FactorFor(OreType ore) =>
         OreFactors is { } fs && (byte)ore < fs.Count ? fs[(byte)ore] : 1;
 
-    /// <summary>How many tiers above raw you can open - 0 null, 1 base, 2 mercury.</summary>
+    /// <summary>The highest tier cut at full yield - 0 null, 1 base, 2 mercury.
+    /// The next tier up is cut under grade, anything past that not at all.</summary>
     public int Grade { get; init; }
     /// <summary>Yield kept when the rock is one tier above your grade.</summary>
     public double UnderGrade { get; init; } = 0.5;
-    /// <summary>The same, for titanium and tungsten - 0 refuses them outright.</summary>
+    /// <summary>The same, for titanium and tungsten - 0 refuses them until the grade
+    /// reaches their tier.</summary>
     public double HardMetalUnderGrade { get; init; } = 0.5;
+    // the share kept one tier above the grade
+    private double UnderGradeKeep(OreType ore) =>
+        ore is OreType.Titanium or OreType.Tungsten ? HardMetalUnderGrade : UnderGrade;
 
     /// <summary>Beatus's Heat Absorption: Ferroalloy kept past the base grade.</summary>
     public double HeatKeep { get; init; } = 0.8;
@@ -39,20 +54,31 @@
     /// <summary>Iridescence: Absorbs' 0.5 breach, all magnitudes.</summary>
     public double QuartzFracture { get; init; } = 0.1;
 
-    /// <summary>How far up the grade ladder the head opens - tier, and above it replicates.
-    /// int.MaxValue (the default) won't open out at all; ReplicatesOres contributes one during the fit.</summary>
+    /// <summary>The highest tier the head opens, whatever its grade. int.MaxValue (the default)
+    /// sets no limit and leaves it to the grade; ReplicatesOres contributes one during the fit.</summary>
     public int OreAccess { get; init; } = int.MaxValue;
-    /// <summary>Does this head open the ore at all? Tier&lt;=grade, or a tier above while it replicates.</summary>
+    /// <summary>Does access let the head at this ore? Says nothing of grade - VerdictFor weighs both.</summary>
     public bool Opens(OreType ore) => Ores.Tier(ore) <= OreAccess;
-    /// <summary>The yield multiplier grade and replication give - kept or nothing.</summary>
-    public double GradeFactor(OreType ore)
+    /// <summary>Why the head can or can't work this ore, on grade and access alone -
+    /// ore factors and hardness don't come into it.</summary>
+    public OreVerdict VerdictFor(OreType ore)
     {
-        if (OreAccess < int.MaxValue && !Opens(ore))
-            return 0;
+        if (!Opens(ore))
+            return OreVerdict.Closed;
         int diff = Ores.Tier(ore) - Grade;
-        return diff <= 0 ? 1 : diff >= 2 ? 0
-            : ore is OreType.Titanium or OreType.Tungsten ? HardMetalUnderGrade : UnderGrade;
+        if (diff <= 0)
+            return OreVerdict.Full;
+        if (diff >= 2)
+            return OreVerdict.OutOfGrade;
+        return UnderGradeKeep(ore) == 0 ? OreVerdict.Refused : OreVerdict.UnderGrade;
     }
+    /// <summary>The yield multiplier that goes with the verdict.</summary>
+    public double GradeFactor(OreType ore) => VerdictFor(ore) switch
+    {
+        OreVerdict.Full => 1,
+        OreVerdict.UnderGrade => UnderGradeKeep(ore),
+        _ => 0
+    };
     /// <summary>Magnitude is the floor - and burn strength only cuts rock, never the creature.</summary>
     public double FractureFor(OreType ore) => ore switch
     {
@@ -63,6 +89,13 @@
 
     public bool IsSoft(OreType ore) =>
         Ores.Hardness(ore) > 1 || (SaltIsSoft && ore == OreType.LithiumSalt);
+
+    /// <summary>The lowest grade at which this head would keep any of the ore -
+    /// null when access shuts it out and no grade would help.</summary>
+    public int? GradeNeeded(OreType ore) =>
+        !Opens(ore) ? null
+        : UnderGradeKeep(ore) == 0 ? Ores.Tier(ore)
+        : Math.Max(0, Ores.Tier(ore) - 1);
 }
 
 // the Ventures and the Nereus - bigger scoops that also work on ore
